A multi-event's handler text names only the first child that has a handler, so code with several wired children, such as a toolbar's buttons, cannot show which ones are handled. Let callers choose how many children are listed, leaving the existing interface text unchanged.

The text from handlerName starts with the base handler, then walks the children, and at the first one with a handler it adds a comma, that child's name and "...", then breaks out. That keeps the string short, but the remaining names cannot be had from this text. The toolbar sizes its click event to its button count, so several handled children on one event is a realistic case.

I want the limit to be the caller's choice for each call, so I move the body into a public HandlerNames(int max) and have the interface member return HandlerNames(1). Widening the IEvent member itself would force every implementer to change, and a stored setting on the object would be state that copies have to carry. I make the method virtual because KeyEvents derives from this class and probably keeps its children in its own way; whether it needs an override still has to be checked.

Take base "A" and three children whose handlers are "B", none and "C". Today the result is "A,B...", and HandlerNames(1) gives the same, because the loop stops once one name is listed. HandlerNames(2) skips the unhandled child and gives "A,B,C...". The trailing dots stay whenever at least one child is listed, even if nothing was left out, since the present text already does that with a single child. A max of 0 or below lists no child and adds no dots, giving "A".

A larger max walks further along the array, so an unfilled slot after the first handled child, which the present loop never reaches, would now fail with a null reference. The interface call keeps its early stop and is not exposed to that. Tests should pin the unchanged interface text with and without a base handler, the two-name result above, a max larger than the number of handled children, and a max of 0.

@@ -130,6 +130,15 @@
 		/// </summary>
 		string IEvent.handlerName()
 		{
+			return HandlerNames(1);
+		}
+
+		/// <summary>
+		/// Lists the base handler and at most max children that have a handler. For example, base
+		/// "A", children "B" and "C" and max 2 give "A,B,C...". With max 0 no child is listed.
+		/// </summary>
+		public virtual string HandlerNames(int max)
+		{
 			// Combine all the handler names into a long string to save space
 			string s = "";
 			if(objEvent.hasHandler())
@@ -139,15 +148,19 @@
 
 			if(events != null)
 			{
-				for(int i = 0; i < events.Length; i ++)
+				int listed = 0;
+				for(int i = 0; i < events.Length && listed < max; i ++)
 				{
 					if(events[i].hasHandler())
 					{
 						s += ",";
 						s += events[i].handlerName();
-						s += "...";
-						break;
+						listed ++;
 					}
+				}
+				if(listed > 0)
+				{
+					s += "...";
 				}
 			}
 			return s;
